When an event-log record is restored from its stored item list and one of the numeric or true/false items is damaged, the failure says only that some text could not be converted. It gives no clue which item was bad, where it sits or what it held, so a broken record is hard to trace. A failed restore should identify the item, its position and the value found, while still raising the same kind of exception. The item order should also be defined once rather than separately for reading and writing. The stored format and short older lists must keep working unchanged.

The constructor that takes a BSTRX rebuilds a record from text. It takes the log name, source and message as they are, and converts the rest: Int32.Parse for the entry type, Int64.Parse for the message number, and Boolean.Parse for the two flags at the end. Each of those calls works on a bare expression such as BSTRX[BaseItemCount + 3], and whatever the parser throws goes straight out of the constructor.

That is the cause of the poor diagnosis. The parsers know only the text they were handed, not which item it came from. There are four conversions in one constructor, and two of them are even the same method, so the exception alone does not separate a bad local flag from a bad ignore flag. A stack trace narrows it to the constructor, and only line information would take it any further.

The second weakness feeds the first. The positions are bare numbers, written once in the constructor and again in SetItem, and the comment on the first field has to warn that the order in both must stay the same. The presence tests add another set of numbers, where slot 5 is guarded by a comparison with BaseItemCount + 6. To name an item in an error I need a link between a position and a name, and adding that link as a third parallel list would make the duplication worse.

So I start from a single private enumeration, ItemSlot, whose members carry the offsets 0 to 6 explicitly. The reading side, the writing side and the error text all use it. An enumeration suits this better than seven integer constants, because its member name is already the label I want in the message, and it can never drift from the offset it stands for. I write the numbers out rather than rely on declaration order, since they are part of the stored format and a reordered member must not silently move data.

For the conversions I want one place that reads the text, calls a parser and adds context on failure. ParseItem takes the slot and a Converter from string to the target type, so Int32.Parse, Int64.Parse and Boolean.Parse can be passed directly. The alternative is a try block around each parse in the constructor, but that means four copies of the same handling. Switching to TryParse is also possible, yet it folds a malformed number and an out-of-range number into one false result, and I would have to work the difference out again.

Keeping that difference matters. Int32.Parse and Int64.Parse raise FormatException for text that is not a number and OverflowException for a number that is too large, and a caller may handle either. I therefore catch exactly those two and throw the same type again, with the new text and the original as the inner exception. A null item makes the numeric and Boolean parsers raise ArgumentNullException; I leave that alone, because it is neither of the two and should go on surfacing as it does.

Take a record with BaseItemCount 10 whose message number item holds "4625x". Under the present lines Int64.Parse reads index 13 and throws a FormatException that says nothing about index 13 or the message number. Under the new lines the same read throws a FormatException whose text names the item MessageCD, position 13 and the value 4625x, and the parser's own exception sits inside it. If index 11 holds "99999999999" instead, Int32.Parse overflows today with the same lack of context; afterwards it is still an OverflowException, now naming EventLogType and position 11.

The order of the conversions stays as it is: type, message number, local flag, ignore flag. A record with two damaged items therefore still fails on the same one first. I also keep the read strict. Replacing a damaged value with zero or false would let the record load, but it would show a plausible wrong event number or flag, which is worse than a clear failure.

The last two items need care because a shorter stored list may lack them. Today the local flag counts as missing when the length is below BaseItemCount + 6, and the ignore flag when it is below BaseItemCount + 7. HasItem asks whether the item's index is less than the length, which is the same condition stated directly. With BaseItemCount 10 and 15 items, 15 is below both 16 and 17 today, so both flags become false; under the new test indexes 15 and 16 are both outside the list, so both are false again. With 16 items the local flag is read from index 15 and only the ignore flag defaults.

Writing follows the same pattern. SetItem assigns the first five items by index and, for the flags, assigns if the slot exists and otherwise appends. I keep that split. It would be tempting to let every item append when its slot is missing, but a list that ends before the message is not something the present code repairs, and appending into it could put values at the wrong index without any sign. For the 15-item list the local flag is appended at index 15, after which the ignore flag finds 16 items and is appended at index 16, provided Items reflects ItemList, as the present length checks already assume. The flags must go on being written in that order, and I keep a comment saying so.

The constructor for live events passes NewestVersionBaseItemCount + 6 to the base although the class has seven items. That looks like a slip, but it fits SetItem, which appends the ignore flag when it has no slot. What the base does with the count still has to be checked, so I keep the value and write it as the offset of the ignore flag, which is 6, with a short comment. Raising it to 7 is a separate question.

Stored values do not change. The type is still written as its integer, the message number through ToString(), and the flags as the text Boolean.Parse reads. Records saved earlier load as before, and records saved afterwards have the same layout. What a caller can notice is confined to the failure path: a different message text and an inner exception where there was none. I know the base class restores stored records by constructing this class and adding the result to a list of monitors; that call needs no adjustment. Whether anything compares the exception text still deserves a quick search, though it is unlikely, since the parser's text depends on the runtime's language.

One consequence of quoting the value is that a list whose items have shifted could place a long event message in the number's position, and the whole text would then appear in the exception. I accept that, because seeing a message body where a number belongs is the quickest way to recognise a shifted list, and shortening it would hide the evidence.

Tests should pin the layout first: a full list read and written back gives identical items, and lists of BaseItemCount + 5 and BaseItemCount + 6 items yield the right defaults and grow to BaseItemCount + 7 after SetItem. Then, for each of the four converted items, a damaged value should produce the expected exception type, with the item name, position and value in the text and the original as the inner exception. An oversized number in both numeric items covers the overflow path, and a record with two bad items confirms that the earlier one is reported.

@@ -1,9 +1,9 @@
 /*
  * Builds an event-log monitoring record, either from live EventLogData or from a stored BSTRX item
- * list, and writes its fields back into that list in the same slot order. The fields take the
- * slots starting at BaseItemCount in this order: log name, numeric entry type, source, message
- * number, message text, local flag and ignore flag. The last two slots may be missing from a
- * stored list, so reading defaults them to false and SetItem appends them when they are absent.
+ * list, and writes its fields back into that list in the same slot order. The slots start at
+ * BaseItemCount and their order is defined once, in ItemSlot. The last two slots may be missing
+ * from a stored list, so reading defaults them to false and SetItem appends them when they are
+ * absent. A stored value that cannot be converted is reported with its item, index and text.
  * GetAlterStrings fills message-template placeholders, and ShrinkData and CleanupData trim and
  * normalise the text fields. MessageCD_B, MessageCD_C and MessageCD_D throw NotSupportedException,
  * so MessageCD_A and MessageCD_A_IgnoreMessage are the only codes this class returns.
@@ -25,23 +25,23 @@
         #region プロパティ
 
         /// <summary>
-        /// SetItem copies these fields into BSTRX and the BSTRX constructor reads them back, so the
-        /// slot order in both must stay the same.
+        /// SetItem copies these fields into BSTRX and the BSTRX constructor reads them back; both
+        /// take the position of each field from ItemSlot.
         /// </summary>
         private string m_LogName;       //イベントログ名称
         /// <summary>
-        /// Kept in the item list as its Int32 value at slot +1 and cast back to the enum on read.
+        /// Kept in the item list as its Int32 value and cast back to the enum on read.
         /// </summary>
         private EventLogTypeCode m_EventLogType;    //イベントログインスタンスの種類
         private string m_Source;                //イベントログインスタンスのソース 
         /// <summary>
-        /// Read back with Int64.Parse, so text in slot +3 that is not a number throws
-        /// FormatException.
+        /// Read back with Int64.Parse, so stored text that is not a number throws a
+        /// FormatException that names this item.
         /// </summary>
         private long m_MessageCD;               //イベントログインスタンスのメッセージ番号
         private string m_Message;               //イベントログインスタンスのメッセージ本文
         /// <summary>
-        /// Slot +5, which defaults to false when a stored list is too short to contain it.
+        /// Defaults to false when a stored list is too short to contain it.
         /// </summary>
         private Boolean m_IsLocalChecked;       //イベントログのリモート状態を示す情報(true:ローカル, false:リモート)
 
@@ -104,6 +104,29 @@
             set { m_IgnoredMessage = value; }
         }
         private Boolean m_IgnoredMessage;
+
+        #endregion
+
+        #region 項目リストの位置
+
+        /// <summary>
+        /// 項目リスト内での各項目の位置を示す列挙体(BaseItemCountからの相対位置)
+        /// </summary>
+        /// <remarks>
+        /// The values are part of the stored format: they must not be renumbered, and a new item
+        /// may only be added at the end. The member names appear in the text of read errors.
+        /// </remarks>
+        private enum ItemSlot
+        {
+            LogName = 0,
+            EventLogType = 1,
+            Source = 2,
+            MessageCD = 3,
+            Message = 4,
+            // The slots from here on may be missing from a stored list.
+            IsLocalChecked = 5,
+            IgnoredMessage = 6
+        }
 
         #endregion
 
@@ -153,10 +176,11 @@
         /// <param name="inIsLocalChecked">対象イベントビューワのリモート設定状態</param>    
         /// <param name="inIgnoredMessage">警告スルー対象であること(trueの場合は、警告スルー)</param>
         public MNTEventLog(WatcherTypeCode inWatcherType, EventLogData inEventLogData, Boolean inIsLocalChecked, Boolean inIgnoredMessage) :
-            base(MonitorRecTypeCode.EventLog, inWatcherType, NewestVersionBaseItemCount + 6, null, null, null, inEventLogData.OccurredTime)
+            base(MonitorRecTypeCode.EventLog, inWatcherType, NewestVersionBaseItemCount + (Int32)ItemSlot.IgnoredMessage, null, null, null, inEventLogData.OccurredTime)
         {
             // The base receives null owner, owner type and node, and takes the occurrence time
-            // from the event data.
+            // from the event data. The item count leaves out the ignore flag, which SetItem
+            // appends when it has no slot.
             m_LogName = inEventLogData.LogName;
             m_EventLogType = GetEventLogType(inEventLogData);
             m_Source = inEventLogData.Source;
@@ -184,37 +208,98 @@
         /// 渡されたBSTRXインスタンスから、MNTEventLogインスタンスを生成します。
         /// </summary>
         /// <param name="inBSTRX">額縁構造</param>
+        /// <exception cref="FormatException">数値または真偽値として読み取れない項目がある場合</exception>
+        /// <exception cref="OverflowException">数値が範囲を超えている項目がある場合</exception>
         public MNTEventLog(BSTRX inBSTRX) :
             base(inBSTRX)
         {
-            // The base constructor has already loaded the list, and this class's slots begin at
-            // BaseItemCount.
-            m_LogName = BSTRX[BaseItemCount];
-            m_EventLogType = (EventLogTypeCode)Int32.Parse(BSTRX[BaseItemCount + 1]);
-            m_Source = BSTRX[BaseItemCount + 2];
-            m_MessageCD = Int64.Parse(BSTRX[BaseItemCount + 3]);
-            m_Message = BSTRX[BaseItemCount + 4];
-            // With BaseItemCount 10, a 15-item list ends at the message in slot 14, so the local
-            // flag has no slot and becomes false.
-            if (BSTRX.Items.Length < (BaseItemCount + 6))
-            {
-                m_IsLocalChecked = false;
-            }
-            else 
-            {
-                // Boolean.Parse reads the "True" or "False" text that SetItem writes with
-                // ToString().
-                m_IsLocalChecked = Boolean.Parse(BSTRX[BaseItemCount + 5]);
-            }
-            // Same test one slot further: a 16-item list yields the local flag from slot 15 and
-            // leaves the ignore flag false.
-            if (BSTRX.Items.Length < (BaseItemCount + 7))
-            {
-                m_IgnoredMessage = false;
-            }
-            else 
-            {
-                m_IgnoredMessage = Boolean.Parse(BSTRX[BaseItemCount + 6]);
+            // The base constructor has already loaded the list. The items are converted in slot
+            // order, so the first damaged one is the one reported.
+            m_LogName = BSTRX[GetItemIndex(ItemSlot.LogName)];
+            m_EventLogType = (EventLogTypeCode)ParseItem<Int32>(ItemSlot.EventLogType, Int32.Parse);
+            m_Source = BSTRX[GetItemIndex(ItemSlot.Source)];
+            m_MessageCD = ParseItem<Int64>(ItemSlot.MessageCD, Int64.Parse);
+            m_Message = BSTRX[GetItemIndex(ItemSlot.Message)];
+            m_IsLocalChecked = ReadTrailingFlag(ItemSlot.IsLocalChecked);
+            m_IgnoredMessage = ReadTrailingFlag(ItemSlot.IgnoredMessage);
+        }
+
+        #endregion
+
+        #region 項目リストの読み書き
+
+        /// <summary>
+        /// 項目リスト内での絶対位置を取得するメソッド
+        /// </summary>
+        private Int32 GetItemIndex(ItemSlot inSlot)
+        {
+            return BaseItemCount + (Int32)inSlot;
+        }
+
+        /// <summary>
+        /// 項目リストに該当の項目が存在するか判定するメソッド
+        /// </summary>
+        private Boolean HasItem(ItemSlot inSlot)
+        {
+            return GetItemIndex(inSlot) < BSTRX.Items.Length;
+        }
+
+        /// <summary>
+        /// 項目を指定の型へ変換して取得するメソッド
+        /// </summary>
+        /// <remarks>
+        /// A failed conversion keeps its exception type, but the text then names the item, its
+        /// index and the value found. The parser's own exception becomes the inner exception.
+        /// </remarks>
+        private T ParseItem<T>(ItemSlot inSlot, Converter<string, T> inParser)
+        {
+            string theText = BSTRX[GetItemIndex(inSlot)];
+            try
+            {
+                return inParser(theText);
+            }
+            catch (FormatException theException)
+            {
+                throw new FormatException(GetBrokenItemText(inSlot, theText), theException);
+            }
+            catch (OverflowException theException)
+            {
+                throw new OverflowException(GetBrokenItemText(inSlot, theText), theException);
+            }
+        }
+
+        /// <summary>
+        /// 読み取れない項目を示すエラー文字列を取得するメソッド
+        /// </summary>
+        private string GetBrokenItemText(ItemSlot inSlot, string inText)
+        {
+            return string.Format("保存項目の値を読み取れません。項目「{0}」、位置「{1}」、値「{2}」", inSlot, GetItemIndex(inSlot), inText);
+        }
+
+        /// <summary>
+        /// 末尾の真偽値項目を取得するメソッド(項目が存在しない場合は、false)
+        /// </summary>
+        private Boolean ReadTrailingFlag(ItemSlot inSlot)
+        {
+            // With BaseItemCount 10, a 15-item list ends at the message in slot 14, so both flags
+            // are false; a 16-item list yields the local flag only.
+            return HasItem(inSlot) && ParseItem<Boolean>(inSlot, Boolean.Parse);
+        }
+
+        /// <summary>
+        /// 末尾の真偽値項目を設定するメソッド(項目が存在しない場合は、追加)
+        /// </summary>
+        private void WriteTrailingFlag(ItemSlot inSlot, Boolean inValue)
+        {
+            // An appended value lands at the next index, which is the right one only if the list
+            // currently ends at the slot before it.
+            if (HasItem(inSlot))
+            {
+                BSTRX[GetItemIndex(inSlot)] = inValue.ToString();
+            }
+            else
+            {
+                BSTRX.ItemList.Add(inValue.ToString());
             }
         }
 
@@ -227,34 +312,16 @@
         /// </summary>
         public override void SetItem()
         {
-            // Writes at the same offsets the BSTRX constructor reads.
-            BSTRX[BaseItemCount] = m_LogName;
+            BSTRX[GetItemIndex(ItemSlot.LogName)] = m_LogName;
             // The enum is stored as its integer so that Int32.Parse in the BSTRX constructor can
             // restore it.
-            BSTRX[BaseItemCount + 1] = ((Int32)m_EventLogType).ToString();
-            BSTRX[BaseItemCount + 2] = m_Source;
-            BSTRX[BaseItemCount + 3] = m_MessageCD.ToString();
-            BSTRX[BaseItemCount + 4] = m_Message;
-            // When the slot is missing the value is appended rather than assigned, so it lands at
-            // the next index; this puts it at +5 only if the list currently ends at +4.
-            if (BSTRX.Items.Length < (BaseItemCount + 6))
-            {
-                BSTRX.ItemList.Add(m_IsLocalChecked.ToString());
-            }
-            else
-            {
-                BSTRX[BaseItemCount + 5] = m_IsLocalChecked.ToString();
-            }
-            // Runs after the local-flag step so that an appended ignore flag follows the local
-            // flag.
-            if (BSTRX.Items.Length < (BaseItemCount + 7))
-            {
-                BSTRX.ItemList.Add(m_IgnoredMessage.ToString());
-            }
-            else
-            {
-                BSTRX[BaseItemCount + 6] = m_IgnoredMessage.ToString();
-            }
+            BSTRX[GetItemIndex(ItemSlot.EventLogType)] = ((Int32)m_EventLogType).ToString();
+            BSTRX[GetItemIndex(ItemSlot.Source)] = m_Source;
+            BSTRX[GetItemIndex(ItemSlot.MessageCD)] = m_MessageCD.ToString();
+            BSTRX[GetItemIndex(ItemSlot.Message)] = m_Message;
+            // The flags go in slot order so that an appended ignore flag follows the local flag.
+            WriteTrailingFlag(ItemSlot.IsLocalChecked, m_IsLocalChecked);
+            WriteTrailingFlag(ItemSlot.IgnoredMessage, m_IgnoredMessage);
         }
 
         /// <summary>
